CheckScene is public and promises to re-run every adjustment for the active scene, but running it a second time in the same scene does not give the same picture as running it once. In CharacterProfile on a class -1 screen the Car shrinks and slides right again on every run. If the screen has come back inside the supported band, the camera keeps its old letterbox bars and the canvas keeps its old width or height match. A repeat check should leave the scene exactly as one check on the current screen would.

CheckScene does three things in order. It fixes the camera viewport in CheckUnsupportedRatios. Outside Loading, it picks a class in MatchScale and, for classes -1 and 1, writes the canvas match value. Then it applies per-scene tweaks in CheckSpecificChanges. Most of those tweaks are plain assignments: limits, a map scale of 1.35, AspectRatioFactor. Running them twice gives the same state as running them once. Three spots break that rule, and they are what this fix is about.

The clearest one is SpecificCharacterProfile. For class -1 it does car.transform.localScale *= 0.85f and car.transform.position += Vector3.right * 1.5f. The comment above those lines even admits that repeat calls compound. Take a 4:3 screen. 1.333 / 1.778 is 0.75, which is class -1. Say the Car starts at scale 1. The first CheckScene leaves it at 0.85 and 1.5 units right. A second run in the same scene makes it 0.7225 and 3 units right, and each later run drifts further.

A second run can happen in more than one way. Any later copy of the component calls instance.CheckScene from its Awake. So a scene that carries more than one copy, or a caller that invokes CheckScene directly, probably re-checks a scene that was already adjusted. The method is public, and the tutorial manager already reaches the singleton through Instance, so repeat calls are plausible.

The second spot is the camera in CheckUnsupportedRatios. It only writes cam.rect when the aspect is below 4:3 or above 21:9. Otherwise the rect is left alone. Take a 5:4 screen (1.25). scaleToNarrowest is 0.9375, so the viewport becomes height 0.9375 at y 0.03125. If the window is then resized to 16:9 and CheckScene runs again, neither branch fires. The bars stay, even though 16:9 is well inside the band. The fix is an else branch that assigns the full viewport, new Rect(0f, 0f, 1f, 1f). On the first check in a fresh scene this changes nothing in practice: a camera that was never letterboxed is normally at the full rect already. On a repeat check it clears stale bars.

The third spot is MatchScale. Classes -1 and 1 assign matchWidthOrHeight to 0 and 1. Class 0 leaves it untouched. After a move from 5:4 to 16:9, the canvas therefore keeps matching width, which class 0 is not meant to do. Forcing a fixed value for class 0 would be wrong, because the file deliberately lets the scene's own setting stand inside the band.

So I remember the scaler's match value the first time I see that scaler, in a pair of fields holding the scaler and its original value. Every call then starts by writing the original back, and the -1 and 1 branches override it as before. A new scene brings a new CanvasScaler, which fails the reference comparison, so its own authored value is captured afresh.

For the Car I use the same idea: remember the scene's values the first time and assign from them. I keep a Transform for the Car last adjusted, plus its base localScale and base world position. In the -1 case, if the found Car is not that Transform, I record its current scale and position as the base. Then I assign carBaseScale * 0.85f and carBasePosition + Vector3.right * 1.5f. Both stay in the same space the old code used: local scale and world position.

I could have used a simple "already adjusted" flag instead. It would stop the drift, but it would not let a later class change undo the shrink. So at the top of SpecificCharacterProfile I also restore the remembered Car to its base whenever the reference is still alive, before the switch runs. A 4:3 check followed by a 16:9 check now leaves the Car exactly as the scene placed it. Today it stays shrunk and shifted.

The Unity null comparison handles scene changes for me. A Car or CanvasScaler from an earlier scene is destroyed and compares equal to null, or at least unequal to the newly found object. Because of that, I never restore a dead object and I never reuse a stale base. The restore only happens when adjustedCar is alive, so classes 0 and 1 in a scene that never had a -1 adjustment still call nothing new. In particular, they still do not look up "Car". Scenes without that object keep working exactly as now.

One edge case needs a decision. Restoring the Car's position snaps it back to the recorded place. If something else moves the Car between checks, a repeat check undoes that movement. The old code also moved it relative to wherever it was, so I accept this.

There is a related pattern I am choosing not to touch. OnEvent uses relative Translate calls on the Layers children. Whether LAYERS_SETTED can fire twice per scene, and whether the children are rebuilt in between, is a question about the sender. That probably deserves its own look, and restoring a stale base onto rebuilt children would be worse than the current behaviour. GetActualScale is also untouched, so the tutorial manager still gets the same class for the current screen.

Three comments become false and need rewriting: the summary of CheckUnsupportedRatios, the summary of MatchScale, and the compounding note in the Car case. Tests should pin down a few things. Two CheckScene runs in CharacterProfile at 4:3 must leave the Car at 0.85 scale and 1.5 units right. A 5:4 check followed by a 16:9 check must give a full viewport and the scaler's original match value. A -1 check followed by a 0 check must return the Car to its starting scale and position.

@@ -22,6 +22,18 @@
     /// scene never changes it, so OnEvent acts on the class of the last non-Loading scene.
     /// </summary>
     private int actualScale;
+    /// <summary>
+    /// The canvas scaler last classified and the match value it had when first seen, so class 0
+    /// can hand that value back after an earlier width or height match.
+    /// </summary>
+    private CanvasScaler adjustedScaler;
+    private float scalerBaseMatch;
+    /// <summary>
+    /// The Car last adjusted in CharacterProfile, with the scale and position the scene gave it.
+    /// </summary>
+    private Transform adjustedCar;
+    private Vector3 carBaseScale;
+    private Vector3 carBasePosition;
 
     public static DALVIVAN_AspectRatioManager Instance
     {
@@ -82,7 +94,7 @@
 
     /// <summary>
     /// Shrinks the camera viewport to the nearest edge of the supported band and centres it;
-    /// screens inside the band leave cam.rect as it is.
+    /// screens inside the band get the full viewport back, clearing bars left by an earlier check.
     /// </summary>
     private void CheckUnsupportedRatios(Camera cam, float windowaspect)
     {
@@ -123,19 +135,34 @@
 
             cam.rect = rect;
         }
+        else
+        {
+            // Inside the band the whole screen is used, so a screen that moved back into the band
+            // loses the bars an earlier check gave it.
+            cam.rect = new Rect(0f, 0f, 1f, 1f);
+        }
 
 
     }
 
     /// <summary>
     /// Divides the aspect by 16:9 (1.778). Outside a 5% band (aspect about 1.689 to 1.867) it makes
-    /// the canvas match width (0) or height (1); inside the band the scaler's match value is left
-    /// alone.
+    /// the canvas match width (0) or height (1); inside the band the scaler gets back the match
+    /// value it had when first seen, undoing a width or height match from an earlier check.
     /// </summary>
     private int MatchScale(CanvasScaler canvasScaler, float windowaspect)
     {
         float scale = 16f / 9f;
         float scalewidth = windowaspect / scale;
+
+        // The first time a scaler is seen its own match value is kept; every call starts from it,
+        // so class 0 leaves the scene's value and the other classes override it.
+        if (canvasScaler != adjustedScaler)
+        {
+            adjustedScaler = canvasScaler;
+            scalerBaseMatch = canvasScaler.matchWidthOrHeight;
+        }
+        canvasScaler.matchWidthOrHeight = scalerBaseMatch;
 
         // E.g. 4:3 gives 1.333 / 1.778 = 0.75 and 16:10 gives 0.9, both class -1.
         if (scalewidth < 0.95f)
@@ -430,6 +457,14 @@
         }
 
 	private void SpecificCharacterProfile(int scale) {
+		// A Car adjusted by an earlier call in this scene goes back to where the scene placed it,
+		// so the class chosen now decides alone; a Car from an earlier scene is destroyed and
+		// compares equal to null.
+		if (adjustedCar != null)
+		{
+			adjustedCar.localScale = carBaseScale;
+			adjustedCar.position = carBasePosition;
+		}
 		switch (scale)
 		{
 			case 0:
@@ -439,13 +474,20 @@
                 
 				break;
 			case -1:
-                // Class -1 shrinks the object named Car and moves it 1.5 world units right. Both
-                // are applied to the current values rather than assigned, so each call in the same
-                // scene compounds: scale 0.85, then 0.7225, and another 1.5 units.
+                // Class -1 shrinks the object named Car to 0.85 of the scale the scene gave it and
+                // places it 1.5 world units right of where the scene put it. Both are assigned from
+                // the first values seen for that Car, so repeated calls in the same scene give the
+                // same result instead of compounding.
                 GameObject car = GameObject.Find("Car");
-                car.transform.localScale *= 0.85f;
-                
-                car.transform.position += Vector3.right * 1.5f;
+                if (car.transform != adjustedCar)
+                {
+                    adjustedCar = car.transform;
+                    carBaseScale = car.transform.localScale;
+                    carBasePosition = car.transform.position;
+                }
+                car.transform.localScale = carBaseScale * 0.85f;
+
+                car.transform.position = carBasePosition + Vector3.right * 1.5f;
                 break;
         }
 	}
